Buttons that run a reflected method fire on a single click, in the list row and in the grid cell alike. For a method that throws away or overwrites something, one stray click is enough, and whoever sets up the entry has no way to ask for more care.

Let an entry opt in by giving it a ConfirmText. The first click should then only show that text on the button in place of the name, and a second click within three seconds should run the method. Without a second click the name comes back and nothing runs. Entries without the text must behave as they do now.

Today a click on either form of the button does two things: it clears RPackage.focusedEntry and sets runMethod. A later pass in which the button reports no click sees the flag, clears it and runs Method. The delay serves the GUI and gives the user no chance to back out. By the time the button has been released, the run is already decided.

That is fine for a harmless method and poor for a destructive one. The entry only knows a MethodInfo, so it cannot tell which kind it holds. The decision has to come from whoever fills in the entry, and a string is the natural form for it, because a confirmation needs wording anyway. I therefore want a settable ConfirmText, where null or empty means no confirmation. That keeps every existing entry on the single-click path without touching any of them.

I considered a modal window or a pair of yes and no buttons. Both would add controls and change the layout of a row or a grid cell, while this entry is built around one rectangle with a caption painted over an empty button. Reusing that rectangle is much cheaper: the first click opens a question, the caption changes from Name to ConfirmText, and the next click on the same spot answers it. The button itself, its tooltip and its size need no change.

The open question must not stay open for ever, or a stray click now could turn another one minutes later into a run. So I store a deadline rather than a boolean. A float compared with Time.realtimeSinceStartup needs no cleanup step: once the time has passed, the state is simply false and the caption falls back to the name on the next repaint. Real time is the right clock here, since scaled game time could be paused and would then hold the question open. Three seconds seems long enough to read a short caption and click again.

Take an entry with Name "Reset" and ConfirmText "Sure?". Under the present lines there is nowhere to put the second string, and a click at 10.0 seconds sets runMethod, so the method runs on the next pass without a click. Under the new lines the click at 10.0 leaves runMethod false and sets confirmUntil to 13.0, and the button reads "Sure?". A second click at 11.5 finds 11.5 below 13.0, resets confirmUntil to 0 and sets runMethod, and the method runs on the next pass as before. If the second click comes at exactly 13.0, the strict comparison fails, so it counts as a new first click and moves the deadline to 16.0. Erring towards asking again is the safe side.

With ConfirmText left null, the click goes straight to setting runMethod, and the caption is always Name. Resetting confirmUntil on that path has no visible effect. If the text is cleared while a question is open, AwaitsConfirm becomes false at once and the next click runs the method directly, which matches what the entry then says about itself. A confirmed click closes the question before the method runs, so a third click starts from the beginning and does not run it again.

The click branch appears in both DrawGui and DrawGridItem, so the decision belongs in one small method that both call, and the caption in one property that both draw. Otherwise the list and the grid could drift apart on when a method may run. I leave the focus clearing where it is, because a first click should drop the focused entry just as any click does today. The branches that clear the flag and invoke also stay, since the deferral still does its job. The comments that say any click sets the flag, or that the name is what gets drawn, need to be corrected.

There are two limits to accept. A quick double click counts as both clicks and does run the method; this protects against a single stray click and not against a determined double one. The caption can also change back between two GUI events of the same frame. RSymbolText is given an explicit rectangle, so that probably has no influence on layout, but it is worth a look with a caption that contains symbols.

A test should pin down, for both drawing methods, that an entry without ConfirmText runs once after one click. With the text set, one click must run nothing and show the text, a second click in time must run the method exactly once, and a click after the deadline must only ask again. The caption should be Name again after the run and after the timeout.

@@ -2,7 +2,8 @@
  * Shows a reflected method as a clickable button, either as a list row or as a grid cell, and
  * leaves every report output empty. A click only clears the package's focused entry and sets a
  * flag. The method then runs on parentTab during a later GUI pass in which the button reports no
- * click.
+ * click. When ConfirmText is set, the first click only clears the focused entry and shows that
+ * text on the button, and a second click in time sets the flag.
  */
 using System.Reflection;
 using LorriMex;
@@ -12,10 +13,22 @@
 {
     public MethodInfo Method { get; set; }
     /// <summary>
-    /// Set by a click and cleared on the next draw pass where the button reports no click, so each
-    /// click runs Method once.
+    /// Set by a click, or by the confirming click when ConfirmText is set, and cleared on the next
+    /// draw pass where the button reports no click, so each such click runs Method once.
     /// </summary>
     bool runMethod;
+
+    /// <summary>
+    /// Shown on the button in place of Name after a first click. Method then runs only if the
+    /// button is clicked again within confirmSeconds. Null or empty lets a single click run Method.
+    /// </summary>
+    public string ConfirmText { get; set; }
+
+    const float confirmSeconds = 3f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup up to which a click counts as the confirming one.
+    /// </summary>
+    float confirmUntil;
 
 
     public REntryMethod() { }
@@ -41,7 +54,7 @@
         if (GUI.Button(r, new GUIContent(string.Empty, Description)))
         {
             RPackage.focusedEntry = null;
-            runMethod = true;
+            TakeClick();
         }
         else if(runMethod)
         {
@@ -52,9 +65,9 @@
         }
         
         MouseOverControl();
-        // The name is drawn over the button after it, because the button's own content is an empty
-        // string.
-        new RSymbolText(r, Name, TextAnchor.MiddleCenter).DrawGui();
+        // The caption is drawn over the button after it, because the button's own content is an
+        // empty string.
+        new RSymbolText(r, Caption, TextAnchor.MiddleCenter).DrawGui();
     }
 
     public override void DrawGridItem()
@@ -67,7 +80,7 @@
         if (GUI.Button(r, new GUIContent(string.Empty, Description)))
         {
             RPackage.focusedEntry = null;
-            runMethod = true;
+            TakeClick();
         }
         else if (runMethod)
         {
@@ -76,6 +89,30 @@
         }
 
         MouseOverControl();
-        new RSymbolText(r, Name, TextAnchor.MiddleCenter).DrawGui();
+        new RSymbolText(r, Caption, TextAnchor.MiddleCenter).DrawGui();
+    }
+
+    /// <summary>
+    /// True while the button shows ConfirmText and the next click runs Method.
+    /// </summary>
+    bool AwaitsConfirm =>
+        !string.IsNullOrEmpty(ConfirmText) && Time.realtimeSinceStartup < confirmUntil;
+
+    string Caption => AwaitsConfirm ? ConfirmText : Name;
+
+    /// <summary>
+    /// Decides whether a click runs Method or only asks for a second click.
+    /// </summary>
+    void TakeClick()
+    {
+        if (string.IsNullOrEmpty(ConfirmText) || AwaitsConfirm)
+        {
+            confirmUntil = 0f;
+            runMethod = true;
+        }
+        else
+        {
+            confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+        }
     }
 }
